The test harness collects every error, exception and failed assertion the player logs, but nothing uses them. A test that times out in `WaitFor` or hits a refused command only says what it waited for or which command failed. The exception that probably caused it is thrown away, stack trace included. Tests also have no shared way to say "nothing went wrong", or "this one error is expected and nothing else". Failures should show what was logged, with stacks. Tests should be able to require a clean log, or name the errors they deliberately provoke.

Today the static constructor subscribes to `Application.logMessageReceived` and appends the message of every Error, Exception or Assert entry to the public `Errors` list. It discards the stack argument. `StartPlayer` clears the list, and nothing else in the harness reads it. The two assertions that make tests fail carry only their own context. `Run` reports the command and what it printed. `WaitFor` reports "Timed out waiting for " plus the description. When a scene throws partway through a flow, the exception lands in `Errors`, and the failure the developer sees says nothing about it.

Take a concrete case. `LogInAdmin` waits for the home hub. Suppose a click handler throws a NullReferenceException, so the hub never appears. Now the test fails with "Timed out waiting for the home hub" after ten seconds. The exception text sits unread in `Errors`, and its stack trace is gone. After the change, the same failure reads "Timed out waiting for the home hub". A line "Errors logged since the start:" follows, then "Exception: NullReferenceException: …" and the stack lines Unity passed with it. A refused command in `Run` gets the same suffix after "command -> printed".

I want three things. I want the stack kept next to each message. I want every harness failure message to append what was logged. I want two assertions tests can call. `AssertNoErrors` fails with the full log if anything was recorded. `ExpectError` consumes the first recorded error that contains a given fragment, and fails if there is none. A test that provokes an error on purpose, such as a bad login, can then name that error. It can still end with `AssertNoErrors` to prove nothing else broke.

One option is to change `Errors` into a list of records that carry type and stack. Tests probably read `Errors` directly already, with checks like "is empty" or "contains". Changing its element type would break them. So `Errors` stays a `List<string>` of bare messages, exactly as filled today. A private parallel list, `ErrorStacks`, holds the detailed form. Each entry there is the log type, the message, and the trimmed stack on the following lines when Unity gave one. Both lists are filled by the same handler in the same order, and `StartPlayer` clears both.

The parallel lists carry one risk. A test that clears or edits `Errors` itself would leave `ErrorStacks` out of step. I do not want a wrong stack printed against the wrong message, or an index exception from `ExpectError`. So the shared formatting helper uses the detailed list only when the two counts match, and falls back to the bare messages otherwise. For the same reason, `ExpectError` removes from `ErrorStacks` only when the counts match before the removal. That is good enough. In the worst case the report loses its stacks, though a test's own edits that leave the two counts equal would still pair stacks with the wrong messages.

The filter in the handler keeps the same three log types, Error, Exception and Assert. I turn it into an early return so the two appends read plainly. Warnings and plain logs are still ignored. The helper returns an empty string when nothing was logged. A passing command or a timeout with a clean log therefore produces exactly the message it produces today. The `Run` check keeps its `StartsWith("error:")` condition. Only its message grows.

`ExpectError` matches with `Contains`, not equality. Error texts often carry ids or addresses that a test should not have to spell out. It removes only the first match. If a test expects the same error twice, it calls `ExpectError` twice, and the second call fails when the error was logged once. That strictness is what I want. When nothing matches, the failure message includes the logged errors, so a developer can see at once which errors were logged instead.

Nothing else in the file needs to change. `LogIn` and `LogInAdmin` go through `Run` and `WaitFor`, so they gain the richer failure messages for free. The data-folder setup and the static resets in `StartPlayer` stay as they are. `Errors` remains public and keeps its element type, so existing tests compile and see the same contents.

A test of the harness itself would log an error through `Debug.LogError` and call `ExpectError` with a fragment of it. Then `AssertNoErrors` should pass. Another would log two different errors and expect only one, and `AssertNoErrors` should then fail naming the other. A third would check that, after a `StartPlayer`, both lists are empty again. With `WaitFor` on an always-false condition and one logged error, the failure text should contain the description followed by the error and its stack.

@@ -14,6 +14,8 @@
         public const string AdminEmail = "admin@portal.example", AdminPassword = "admin-password";
         public const string UserEmail = "user@portal.example", UserPassword = "user-password";
         public static readonly List<string> Errors = new List<string>();
+        // The same errors as Errors, in the same order, with their log type and stack, for failure messages.
+        static readonly List<string> ErrorStacks = new List<string>();
 
         static Harness()
         {
@@ -22,7 +24,9 @@
             Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", data);
             Application.logMessageReceived += (message, stack, type) =>
             {
-                if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) Errors.Add(message);
+                if (type != LogType.Error && type != LogType.Exception && type != LogType.Assert) return;
+                Errors.Add(message);
+                ErrorStacks.Add(type + ": " + message + (string.IsNullOrEmpty(stack) ? "" : "\n" + stack.TrimEnd()));
             };
         }
 
@@ -33,6 +37,7 @@
         {
             if (!keepPrefs) { PlayerPrefs.DeleteAll(); PlayerPrefs.Save(); }
             Errors.Clear();
+            ErrorStacks.Clear();
             // Statics outlive a restart here (not a new program): the design's quote, optional items and undo history.
             (Quamelio.GlobalWebData.quoteData, Quamelio.GlobalWebData.optionalItems) = (default, default);
             Quamelio.UndoRedo.elevatorStates.Clear();
@@ -47,7 +52,7 @@
             foreach (var command in commands)
             {
                 var printed = Player.Execute(command);
-                Assert.False(printed.StartsWith("error:"), command + " -> " + printed);
+                Assert.False(printed.StartsWith("error:"), command + " -> " + printed + Logged());
                 output.AppendLine(printed);
             }
             return output.ToString();
@@ -55,7 +60,30 @@
 
         public static void WaitFor(Func<bool> condition, float seconds = 10f, string what = "condition")
         {
-            Assert.True(Host.RunUntil(condition, seconds), "Timed out waiting for " + what);
+            Assert.True(Host.RunUntil(condition, seconds), "Timed out waiting for " + what + Logged());
+        }
+
+        /// Fails if anything was logged as an error, exception or failed assertion since the player started.
+        public static void AssertNoErrors()
+        {
+            Assert.True(Errors.Count == 0, "Expected no errors." + Logged());
+        }
+
+        /// Consumes the first logged error containing the text, failing if there is none, so that a test can
+        /// name the errors it provokes and still check that nothing else went wrong.
+        public static void ExpectError(string fragment)
+        {
+            var index = Errors.FindIndex(e => e.Contains(fragment));
+            Assert.True(index >= 0, "Expected an error containing \"" + fragment + "\"." + Logged());
+            if (ErrorStacks.Count == Errors.Count) ErrorStacks.RemoveAt(index);
+            Errors.RemoveAt(index);
+        }
+
+        /// What was logged, for a failure message; the bare messages if a test changed Errors itself.
+        static string Logged()
+        {
+            var lines = ErrorStacks.Count == Errors.Count ? ErrorStacks : Errors;
+            return lines.Count == 0 ? "" : "\nErrors logged since the start:\n" + string.Join("\n", lines);
         }
 
         public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>(true);
